Switching the grid between selection behaviours usually means changing RowMode, SelectionMode and RowSelectionInCellMode together, but today each can only be assigned on its own. Every assignment adjusts the current selection straight away, against a combination the application may never have wanted, so what the user had selected can depend on the order of the assignments. Please let callers change all three settings in one step, with the selection adjusted once against the final combination. If the new row mode is rejected, none of the three should change. Assigning the individual properties must keep working exactly as it does now.

RowMode, SelectionMode and RowSelectionInCellMode are three properties, but they describe one thing: what may be selected in the grid and how much of it. Each setter ignores an unchanged value, stores a changed one, calls AdjustSelectionOnModeChanged and then repaints the whole control if fRedraw is true. That is right when one of them changes alone. It becomes awkward when an application moves from one complete selection behaviour to another, because the grid has no notion of the three belonging together.

The cause is that the adjustment runs at the end of every setter. After the first of three assignments the grid holds one new value and two old ones, and the selection is fitted to that mixture. The comment in the SelectionMode setter says an existing multi-cell selection may need reducing when the mode becomes One, so the adjustment can discard selected items. Whatever it discards against a passing combination does not come back when the next property is assigned.

Take a grid with RowMode true, RowSelectionInCellMode at its default of None and several rows selected. The application wants cell mode, with rows still selectable there. If it assigns RowMode = false first, the adjustment runs while the settings read false and None, a state in which rows are not selectable, so the selected rows are probably dropped. Assigning RowSelectionInCellMode afterwards triggers a second adjustment, but by then there is probably nothing left to keep.

Reversing the two assignments probably helps in that case, since row mode is still on when the other value arrives. Going back the other way, though, the safe order flips: RowMode has to become true before RowSelectionInCellMode returns to None. A caller should not have to work out a different order for each direction, and with SelectionMode also in play there may be transitions where every order passes through a narrower state.

Switching fRedraw off around the assignments is no cure. The flag is tested only around Invalidate in these setters, while AdjustSelectionOnModeChanged is called regardless. Suppressing redraw therefore hides the intermediate painting and leaves the intermediate adjustments in place. The repeated repaint requests are the lesser part of the problem anyway; the selection is what the user loses.

I considered a begin and end pair that postpones the adjustment while a counter is above zero. It would fit the setters, but it opens a period in which the stored modes and the selection disagree, and anything that reads or changes the selection meanwhile would see that disagreement. It also needs a matching end call when the row mode check throws. A single method taking all three values has no such period and keeps no extra state, so I prefer it.

The method is SetSelectionModes, with parameters for the row mode, the selection mode and the row selection in cell mode. It returns at once if all three equal the stored values. Otherwise it validates, stores all three fields, calls AdjustSelectionOnModeChanged once and invalidates once if fRedraw allows it. In the example above, the adjustment sees RowMode false and the new row selection value at the same moment, and the None combination never exists.

Validation needs care. The RowMode setter has two checks that throw ArgumentException, one about the frozen column edge breaking row text cells and one about row text overlapping merged cells. Both use the incoming row mode and run before anything is stored. I keep that order, so a rejected call leaves not only RowMode but also the other two settings as they were. With separate assignments, a SelectionMode assigned before a rejected RowMode would already be in force.

Those checks must run only when the row mode actually changes. Today, assigning SelectionMode or RowSelectionInCellMode never evaluates them, and assigning RowMode its present value returns before reaching them. If the shared method validated unconditionally, a plain SelectionMode assignment could start throwing wherever the present row mode fails a check. So the method compares rowMode with fRowMode first and puts both checks behind that comparison, with the same conditions and message texts.

With that in place, the three setters can each forward to the method, passing their own value and the stored values of the other two. Keeping the old bodies next to the new method would leave two copies of the row text rules and four copies of the store, adjust and repaint sequence, which could drift apart. Forwarding also makes it easy to see that a property assignment is just the combined change with two values left alone.

For a caller of one property nothing observable should move. Assigning SelectionMode = One when it is already One finds all three values equal and returns, as before. Assigning One from another mode stores that value, rewrites the other two fields with what they already hold, adjusts once and repaints if fRedraw is true. Assigning RowMode = true from false still passes through both checks before fRowMode is written, and throws the same exceptions if either fails.

The comments explaining the rules move along with them: why the checks precede the store, why row text may not overlap merged cells, and why the adjustment follows the store. The last one now has to speak of all the modes, because the adjustment reads whatever has just been written. I also put a short remark on each property pointing to the combined method, since somebody who assigns several of them in a row would otherwise have no reason to look for it.

Some things I leave alone deliberately. The enum arguments are not checked for defined values, because the setters do not do so and starting now would alter what assignments accept. Nothing new is serialized either: the method adds no property, and the defaults of false, One and None stay as they are. I have not confirmed how AdjustSelectionOnModeChanged treats each combination; it only needs the three fields to be current when it runs, which the setters already rely on.

A test should start with several selected rows in row mode, move to cell mode with row selection allowed through the combined call, and check that the outcome reflects only the final settings. Another should request a row mode that fails the frozen column check together with a different SelectionMode, expect ArgumentException and find all three properties unchanged. A third should assign SelectionMode alone and confirm the row text checks are not consulted. Passing the three current values should leave the selection untouched and queue no repaint.

@@ -362,52 +362,34 @@
 	/// <summary>
 	/// Determines whether to select by row or by cell.
 	/// </summary>
+	/// <remarks>
+	/// To change this property together with <see cref="SelectionMode"/> or
+	/// <see cref="RowSelectionInCellMode"/>, use <see cref="SetSelectionModes"/>.
+	/// </remarks>
 	[Category("Behavior")]
 	[DefaultValue(false)]
 	[Description("Determines whether to select by row or by cell.")]
 	public bool RowMode {
 		get { return fRowMode; }
 		set {
-			if (value == fRowMode)
-				return;
-
-            // Both checks use the new mode value and run before fRowMode is assigned. If either
-            // throws, the grid stays in its old mode.
-            if (IsRowTextEnabled(value, fRowTextVisible) && fRowTextStartColNear < fFrozenColCount)
-                throw new ArgumentException("Frozen area columns edge cannot break row text cells");
-
-            // The rule is that row text cells may not overlap merged cells, so a mode change that
-            // would display row text across a merged range is rejected.
-            if (IsRowTextDisplayed(value, fRowTextVisible, fRowTextStartColNear, fRowTextEndColFar, fColCount) &&
-                WillMergedCellsIntersectRowTexts(fRowTextStartColNear, fRowTextEndColFar, fColIdxFromOrd, int.MaxValue, 0))
-                throw new ArgumentException("Row text cells and merged cells cannot overlap");
-
-			// The mode is stored first, and only then is the selection adjusted, because the
-			// adjustment reads the new mode.
-			fRowMode = value;
-			AdjustSelectionOnModeChanged();
-			if (fRedraw)
-				Invalidate();
+			SetSelectionModes(value, fSelectionMode, fRowSelectionInCellMode);
 		}
 	}
 	
 	/// <summary>
 	/// The method in which cells are selected in the grid.
 	/// </summary>
+	/// <remarks>
+	/// To change this property together with <see cref="RowMode"/> or
+	/// <see cref="RowSelectionInCellMode"/>, use <see cref="SetSelectionModes"/>.
+	/// </remarks>
 	[Category("Behavior")]
 	[DefaultValue(iGSelectionMode.One)]
 	[Description("The method in which cells are selected in the grid.")]
 	public iGSelectionMode SelectionMode {
 		get { return fSelectionMode; }
 		set {
-			if (fSelectionMode == value)
-				return;
-			// The selection is adjusted after the mode is stored. For example, an existing
-			// multi-cell selection may need reducing when the mode becomes One.
-			fSelectionMode = value;
-			AdjustSelectionOnModeChanged();
-			if (fRedraw)
-				Invalidate();
+			SetSelectionModes(fRowMode, value, fRowSelectionInCellMode);
 		}
 	}
 	
@@ -449,21 +431,65 @@
 	/// <summary>
 	/// Determines whether and how rows can be selected in cell mode.
 	/// </summary>
+	/// <remarks>
+	/// To change this property together with <see cref="RowMode"/> or
+	/// <see cref="SelectionMode"/>, use <see cref="SetSelectionModes"/>.
+	/// </remarks>
 	[Category("Behavior")]
 	[DefaultValue(iGRowSelectionInCellModeTypes.None)]
 	[Description("Determines whether and how rows can be selected in cell mode.")]
 	public iGRowSelectionInCellModeTypes RowSelectionInCellMode {
 		get { return fRowSelectionInCellMode; }
 		set {
-			if (value == fRowSelectionInCellMode)
-				return;
-            // A change in how rows can be selected in cell mode can invalidate the current
-            // selection, so it is adjusted the same way as for RowMode.
-            fRowSelectionInCellMode = value;
-            AdjustSelectionOnModeChanged();
-			if (fRedraw)
-				Invalidate();
-		}
+			SetSelectionModes(fRowMode, fSelectionMode, value);
+		}
+	}
+
+	/// <summary>
+	/// Changes the row mode, the selection mode and the row selection in cell mode in one step.
+	/// </summary>
+	/// <param name="rowMode">The new value of the <see cref="RowMode"/> property.</param>
+	/// <param name="selectionMode">The new value of the <see cref="SelectionMode"/> property.</param>
+	/// <param name="rowSelectionInCellMode">The new value of the <see cref="RowSelectionInCellMode"/> property.</param>
+	/// <remarks>
+	/// The current selection is adjusted once, against the final combination of the three values.
+	/// Assigning the properties one after another adjusts it after every assignment instead.
+	/// </remarks>
+	/// <exception cref="ArgumentException">
+	/// The new row mode conflicts with the frozen columns or the merged cells. None of the three
+	/// values is changed in this case.
+	/// </exception>
+	public void SetSelectionModes(bool rowMode, iGSelectionMode selectionMode, iGRowSelectionInCellModeTypes rowSelectionInCellMode)
+	{
+		bool rowModeChanged = rowMode != fRowMode;
+		if (!rowModeChanged && selectionMode == fSelectionMode && rowSelectionInCellMode == fRowSelectionInCellMode)
+			return;
+
+		// The row text rules depend on the row mode only, so they are not checked when just the
+		// other two values change.
+		if (rowModeChanged)
+		{
+			// Both checks use the new mode value and run before any field is assigned. If either
+			// throws, the grid keeps all its old modes.
+			if (IsRowTextEnabled(rowMode, fRowTextVisible) && fRowTextStartColNear < fFrozenColCount)
+				throw new ArgumentException("Frozen area columns edge cannot break row text cells");
+
+			// The rule is that row text cells may not overlap merged cells, so a mode change that
+			// would display row text across a merged range is rejected.
+			if (IsRowTextDisplayed(rowMode, fRowTextVisible, fRowTextStartColNear, fRowTextEndColFar, fColCount) &&
+				WillMergedCellsIntersectRowTexts(fRowTextStartColNear, fRowTextEndColFar, fColIdxFromOrd, int.MaxValue, 0))
+				throw new ArgumentException("Row text cells and merged cells cannot overlap");
+		}
+
+		// All the modes are stored first, and only then is the selection adjusted, because the
+		// adjustment reads the new modes. For example, an existing multi-cell selection may need
+		// reducing when the selection mode becomes One.
+		fRowMode = rowMode;
+		fSelectionMode = selectionMode;
+		fRowSelectionInCellMode = rowSelectionInCellMode;
+		AdjustSelectionOnModeChanged();
+		if (fRedraw)
+			Invalidate();
 	}
 	
 	/// <summary>
